The RecentFileCache reader sends every failed direct read through the file-in-use fallback, including the ordinary case where RecentFileCache.bcf does not exist. Newer Windows versions no longer keep this cache, so on many endpoints the reader sets up a fallback manager for a file that is not there. That work is wasted, and the run ends with a misleading "Failed Fallback RecentFileCache." error. When the file or its directory is missing, the reader should skip the fallback and return null quietly. Locked or otherwise unreadable files should still go through the fallback as they do now.

GetResults reads the cache in two stages. The inner try calls File.ReadAllBytes on m_rfcFullPath, which is the Windows directory combined with AppCompat\Programs\RecentFileCache.bcf. Its catch takes any exception at all and hands it to Fallback. Fallback builds a FileInUseFallbackManager, logs "Try Fallback RecentFileCache for error", calls Start with the target path and then tries TryExecuteFallbackMethod. The only thing the catch looks at is that an exception happened, never which one.

That is correct for the case the fallback exists to handle: the file is there but held open by the system, so the direct read gets a sharing violation. It is wrong when the read fails because nothing is there. This cache only exists on older Windows versions. On later ones the file, and often the Programs directory too, is simply absent, so on a large share of endpoints the normal outcome is FileNotFoundException or DirectoryNotFoundException. A file-in-use fallback is meant to reach a file that exists but is locked. It probably has nothing to copy in this case. The agent still pays for setting up the manager, and the outcome is either the "Failed Fallback RecentFileCache." error from the else branch or an exception from inside Fallback that the outer catch logs as "RecentFileCache error". Either way an expected condition ends up logged as a failure, which hides real failures.

Take an endpoint whose Windows directory is C:\Windows. The path is C:\Windows\AppCompat\Programs\RecentFileCache.bcf. If the file is missing, the current code logs the info line, starts the manager on that path, most likely gets false from TryExecuteFallbackMethod, logs the error and leaves rawBytes null, so GetResults returns null. Under the new behaviour the same input logs one informational line that names the path and returns null straight away, without creating a manager. If instead the file exists but is locked, ReadAllBytes throws a plain IOException. That is not one of the missing-file types, so the fallback runs exactly as before.

The return value stays null for the missing-file case. The existing comment says callers get null rather than an empty sequence when no bytes could be obtained. A missing cache is another case of "no bytes", and turning it into an empty list would change what consumers see for a condition they already handle as null. The only changes here are the wasted fallback and the misleading error, not the result contract.

The code suggests two other ways to do this, and I am rejecting both. One is to call File.Exists on m_rfcFullPath before reading. File.Exists returns false not only for a missing file but also when the caller lacks permission to see it. That would quietly skip the fallback in a case where it can probably help, and it adds a race between the check and the read. The other is to move the decision into Fallback and have it return false for these exceptions. That still constructs the manager in its using statement unless the check goes before it, and it mixes "should we fall back at all" into the method whose job is to perform the fallback. Classifying the exception in GetResults, where it is caught, keeps Fallback unchanged. I put the classification in a small private static predicate so the rule sits in one place and says plainly which failures count as "not there".

Edge cases. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the check tests those specific types, and a generic IOException from a locked file still reaches the fallback. UnauthorizedAccessException is not treated as missing, so access-denied reads still try the fallback. DriveNotFoundException would also mean nothing is reachable, but it cannot really arise for a Windows directory the environment manager has already resolved, so I leave it out rather than widen the rule on speculation. The new early return sits inside the outer try, so nothing in it can escape GetResults. An exception thrown from Fallback itself is still caught and logged by the outer catch as before.

Comments that the new behaviour would make false need fixing. The file header says that if the direct read throws, Fallback is asked for another source, and that is no longer true for missing files. The comment above the rawBytes null check lists only the fallback failure and the empty source path as ways to reach null. The summary on Fallback should also say that GetResults only calls it when the read failed for a reason other than a missing file. The logging call uses the same format-and-argument form that Fallback already uses with s_log.Info, so it needs no new dependency.

A test should point the environment manager at a Windows directory without AppCompat\Programs and check three things: GetResults returns null, no fallback manager is started, and no error is logged. A second case should hold the cache file open with an exclusive share mode and check that the fallback is still attempted. That guards against the classification ever growing to swallow IOException in general. A third case with an existing, readable file should confirm the parser output is returned unchanged.

Nothing public changes. The constructor, GetResults and its return type stay the same, and callers see the same null they saw before for a missing cache. The only differences they could notice are one fewer error-level log entry and no fallback activity on endpoints without the file.

@@ -1,7 +1,9 @@
 /*
  * Reads the RecentFileCache.bcf file under the endpoint's Windows directory and returns the file
  * paths that RecentFileCacheParser extracts from it. GetResults first tries a direct read. If that
- * throws, Fallback asks a file-in-use fallback manager for another source path and reads that
+ * throws because the file or its directory does not exist, which is normal on Windows versions
+ * that no longer keep this cache, no fallback is tried and null is returned. For any other read
+ * error, Fallback asks a file-in-use fallback manager for another source path and reads that
  * instead. Failures, including parser errors and errors thrown from Fallback, are logged and yield
  * null instead of an exception.
  */
@@ -41,11 +43,19 @@
                 }
                 catch(Exception ex)
                 {
+                    if (IsMissingFileError(ex))
+                    {
+                        // Nothing exists to copy, so the file-in-use fallback cannot help here.
+                        // Callers get null, the same as when no bytes could be obtained at all.
+                        s_log.Info("RecentFileCache not found at [{0}], skipping fallback.", m_rfcFullPath);
+                        return null;
+                    }
+
                     Fallback(ex, m_envInfo, out rawBytes);
                 }
 
                 // rawBytes stays null when the fallback fails or returns an empty source path, so
-                // callers get null rather than an empty sequence.
+                // callers get null rather than an empty sequence. A missing file returns null above.
                 if (rawBytes == null)
                     return null;
 
@@ -61,6 +71,8 @@
 
         /// <summary>
         /// GetResults ignores the bool result and relies only on rawBytes being set.
+        /// It is only called when the direct read failed for a reason other than the file or its
+        /// directory being missing.
         /// </summary>
         private bool Fallback(Exception ex, EnvironmentManager envInfo, out byte[] rawBytes)
         {
@@ -88,5 +100,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the direct read failed because the cache file or one of its parent
+        /// directories does not exist, as opposed to being locked or otherwise unreadable.
+        /// </summary>
+        private static bool IsMissingFileError(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+        }
     }
 }
